Whenever hand permissions change, the room preset list searches its whole hierarchy, inactive parts included, for buttons. It also builds a fresh array on every call and checks the hand once per button. Hand changes can happen often while presets are being browsed, and the list grows with every row. That makes each call cost more over time and adds steady garbage-collection pressure. Permission changes should touch only the buttons already known to the list, with no hierarchy search or allocation per call. Rows added later must still be covered, and destroyed rows ignored.

Today `InteractionAllowed` starts with `gameObject.GetComponentsInChildren<ButtonBehaviour>(true)`. Each call walks every transform under the list, inactive ones too, and returns a new array that it stores in `buttonBehaviours_`. Then it loops over that array. Inside the loop it switches on `hand` for every button, although `hand` cannot change during the call. The comment says this is on purpose: looking up on every call means rows added after `Init` are covered.

The cost grows with the number of rows, and the search does not use any of what the list already knows. Take a list of 30 rows with 2 buttons each. A left-hand call and a right-hand call walk the full subtree twice and allocate two arrays of 60 entries. They also run the hand switch 120 times, just to set 120 booleans. Nothing between those two calls changed which buttons exist. Permission toggles are probably driven by hand tracking or focus changes, so this can happen many times while someone browses presets.

There are only two ways buttons enter the picture. Some may sit in the list's own prefab, present at `Init`. The rest arrive through `AddItem`, which instantiates `listItemPrefab` and reparents it under a column. So the button set can be kept up to date as the list is built, without being rediscovered on each call. I keep a `List<ButtonBehaviour>`, filled once in `Init` through a small `CollectButtons` helper. `AddItem` then extends it with only the new row's buttons. The `ButtonBehaviour[]` field is private, so turning it into a list affects nothing outside.

For the scans I use Unity's `GetComponentsInChildren(bool includeInactive, List<T> result)` overload. It fills a list the caller supplies, so even the one-time scans reuse storage. `AddItem` searches the new row into a separate scratch list and appends that to the main list. This keeps the per-row cost proportional to the row, not to the whole window. `System.Collections.Generic` has to be imported for `List<T>`.

The most obvious alternative is to keep the per-call search and just use the list-filling overload to avoid the array allocation. That removes the garbage but still walks the whole hierarchy on every permission change, which is the larger cost. Another option is to re-scan once per `AddItem`. That is simpler, but it makes building a list of n rows cost on the order of n² transform visits. Appending only the new row's buttons avoids both problems.

Inside `InteractionAllowed` I move the `switch` on `hand` outside the loop. Each case gets its own indexed `for` loop over the list. Indexing a `List<T>` avoids the enumerator and keeps the inner loop to a single property write. `InteractionHand` values other than `Left` and `Right` still fall through the switch and change nothing. In the 30-row example, a left-hand call now evaluates the switch once and performs 60 assignments to `InteractionAllowedLeftHand`. It does no hierarchy walk and no allocation. The values written to each button's `Controller` are the same as before.

Removed rows need care. Today a destroyed row simply stops appearing in the next search. It still shows up within the frame it was destroyed, since Unity defers destruction to the end of the frame. A held list would instead keep a reference to the destroyed component, and calling `.Controller` on it would be wrong. So every `InteractionAllowed` call first runs `RemoveDestroyedButtons`. It walks the list backwards and drops entries for which Unity's overloaded `== null` is true. Walking backwards keeps `RemoveAt` from skipping elements. Within the same frame such entries are not yet null, which matches what the hierarchy search would have returned.

Order of calls also matters. Callers today always `Init` before use, but `InteractionAllowed` should not silently do nothing if it comes first. A `buttonsCollected_` flag records whether the full scan has happened. If it has not, `InteractionAllowed` runs it lazily. In that case the full scan already sees every row added so far. `AddItem` therefore appends only when `buttonsCollected_` is true, so nothing is counted twice. If `Init` runs again, `CollectButtons` refills the list from scratch, because the list-filling overload replaces the list's contents.

There is an edge case in `AddItem`. If `GetParent` returns null for an unknown column, the row ends up at the scene root. The existing search would never have found its buttons, because they are not under `gameObject`. To keep that, `AddItem` appends only when `ui.transform.IsChildOf(transform)` holds. The same check covers a column parent that does not actually live beneath the list. Behaviour stays what the hierarchy search gave: a row outside the list is not governed by it.

One difference is deliberate and has to be accepted. Buttons attached under the list after `Init` by some route other than `AddItem` are no longer picked up on the next call. Likewise, a row moved out of the list is still updated. As far as I can tell rows only come from `AddItem`, and nothing else in the program probably reparents list content. This should still be checked where the list is set up in scene code. `AddItem` also does not push the last permission onto a new row. That matches today, where a new row keeps its prefab defaults until the next `InteractionAllowed` call.

The comments need updating to match. The old remark that buttons are looked up on every call becomes false. It is replaced by one explaining that the set is gathered in `Init` and extended by `AddItem`, with a lazy fallback. The note about other hand values stays, moved to the hoisted switch. The remark that the hand is decided once per call explains the new loop shape.

A test should build a list, call `Init`, and add a few rows through each column. It should then check that `InteractionAllowed(Left, false)` reaches every button's `InteractionAllowedLeftHand` and leaves the right-hand flags alone. After destroying one row and letting the frame end, a further call must not throw and must still update the survivors. Adding a row with an out-of-range column must leave that row's buttons untouched. Calling `InteractionAllowed` before `Init` and then adding rows must not apply the setting twice to any button or skip any.

@@ -6,6 +6,7 @@
  * resets its local transform. InteractionAllowed sets a per-hand permission on every button
  * beneath the list.
  */
+using System.Collections.Generic;
 using TorlaNor.Core;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,7 +29,9 @@
         private Transform rightParent;
         
         private IInputDevices inputDevices_;
-        private ButtonBehaviour[] buttonBehaviours_;
+        private readonly List<ButtonBehaviour> buttonBehaviours_ = new List<ButtonBehaviour>();
+        private readonly List<ButtonBehaviour> rowButtonBehaviours_ = new List<ButtonBehaviour>();
+        private bool buttonsCollected_;
         private ISharedResource sharedRes_;
 
         /// <inheritdoc/>
@@ -38,7 +41,15 @@
         {
             sharedRes_ = new SharedResource();
             inputDevices_ = inputDevices;
+            CollectButtons();
             Close();
+        }
+
+        private void CollectButtons()
+        {
+            // Gathers every button beneath the list once, inactive ones included, reusing the list.
+            gameObject.GetComponentsInChildren(true, buttonBehaviours_);
+            buttonsCollected_ = true;
         }
         
         public bool TrySetActivation(bool activation)
@@ -91,6 +102,14 @@
             ui.transform.localScale = Vector3.one;
             ui.transform.localRotation = Quaternion.identity;
             
+            // Only the new row is searched and appended; rows outside the list are not governed
+            // by it.
+            if (buttonsCollected_ && ui.transform.IsChildOf(transform))
+            {
+                ui.GetComponentsInChildren(true, rowButtonBehaviours_);
+                buttonBehaviours_.AddRange(rowButtonBehaviours_);
+            }
+            
             return ui.GetComponent<RoomPresetListItemBehaviour>();
         }
 
@@ -115,22 +134,43 @@
 
         public void InteractionAllowed(InteractionHand hand, bool isAllowed)
         {
-            // Buttons are looked up on every call, inactive ones included, so rows added after
-            // Init are covered too.
-            buttonBehaviours_ = gameObject.GetComponentsInChildren<ButtonBehaviour>(true);
+            // Buttons are gathered once in Init and extended by AddItem, so this call no longer
+            // walks the hierarchy. Without a prior Init they are gathered here once.
+            if (!buttonsCollected_)
+            {
+                CollectButtons();
+            }
 
-            foreach (ButtonBehaviour buttonBehaviour in buttonBehaviours_)
+            RemoveDestroyedButtons();
+
+            // The hand is decided once per call instead of once per button. Hand values other
+            // than Left and Right change nothing.
+            switch (hand)
             {
-                // Hand values other than Left and Right change nothing.
-                switch (hand)
+                case InteractionHand.Left:
+                    for (int i = 0; i < buttonBehaviours_.Count; i++)
+                    {
+                        buttonBehaviours_[i].Controller.InteractionAllowedLeftHand = isAllowed;
+                    }
+                    break;
+                
+                case InteractionHand.Right:
+                    for (int i = 0; i < buttonBehaviours_.Count; i++)
+                    {
+                        buttonBehaviours_[i].Controller.InteractionAllowedRightHand = isAllowed;
+                    }
+                    break;
+            }
+        }
+
+        private void RemoveDestroyedButtons()
+        {
+            // Destroyed rows leave Unity-null entries behind; they are dropped before use.
+            for (int i = buttonBehaviours_.Count - 1; i >= 0; i--)
+            {
+                if (buttonBehaviours_[i] == null)
                 {
-                    case InteractionHand.Left:
-                        buttonBehaviour.Controller.InteractionAllowedLeftHand = isAllowed;
-                        break;
-                    
-                    case InteractionHand.Right:
-                        buttonBehaviour.Controller.InteractionAllowedRightHand = isAllowed;
-                        break;
+                    buttonBehaviours_.RemoveAt(i);
                 }
             }
         }
